RegularityRegularGroupSwapper does all its work for a regularity and regular pair when that pair is first selected, so the first selection also pays for building the mapping and running the pre-assignment callback. Callers should be able to get a pair ready ahead of time, from any thread, without swapping anything. A pair must never be swapped in by one thread while another is still running its callback, which can happen today. If the callback throws, the pair should not count as ready, and the next attempt should run it again. Existing callers keep working unchanged.

Today the only way into the per-pair work is a change event. HandleRegularityRegularChanged turns the event into a regularity and a regular, looks the pair up in m_regularityRegularGroupSwappers, builds a FunctionGroupSwapper if there is none, runs the optional callback for a new pair, and then calls Swap. A repeated pair is cheap because the swapper is cached, but the first selection of each pair carries the whole cost at the moment the user expects the groups to change.

The mapping itself is probably light. The callback is the part I expect to matter, since its name says it precedes a new assignment and it presumably creates whatever the contained groups need. A caller that already knows which pairs are likely has no means of doing that early, because nothing public on the class reaches this code without also swapping.

The obvious shape is a public Prepare method taking a regularity and a regular, which does everything the handler does short of Swap. For the two paths to agree, they have to share the lookup, the build and the callback, so I move those into one private method that returns a swapper which is ready to use. The handler then reduces to decoding the event, asking for the swapper, tracing and swapping.

Sharing the code exposes a weakness that preparation would make much easier to hit. The swapper is added to the dictionary inside m_dataLock, while the callback runs after that lock is released. Between those two points the pair already looks finished to everyone else. A second thread finds the cached swapper, leaves isNewAssignment false, skips the callback and swaps straight away, even though the first thread may still be inside the callback.

Take regularity R, regular 3, contained name "X" and no indices. Thread one builds the swapper with FunctionGroupId("X", R, 3, 0), caches it and enters the callback. Thread two receives an event for the same R and 3, gets the cached swapper and calls Swap while the callback is halfway. With preparation on a background thread and selection on another, that overlap stops being a curiosity and becomes an ordinary sequence.

So the cache has to record more than the swapper. I store a small entry per pair holding the swapper, a flag saying the callback is still owed, and a lock object of its own. With the same R and 3, thread two now finds the entry, waits on that entry's lock until the callback returns, sees that nothing is owed, and only then swaps. If the pair was prepared earlier and has finished, the wait is just an uncontended lock.

The simpler alternative is to run the callback under m_dataLock. I reject it because a slow callback for one pair would then block the lookup of every other pair, including ones that are long since ready. The present comment on m_dataLock says deliberately that it covers only lookup and insertion, and a lock per pair keeps that property: an event for R and 4 is not held up by a callback running for R and 3.

Another option is to publish the entry only after the callback has finished. That avoids the flag, but two threads arriving together would both miss the cache, and both would build and call back, so the once-per-pair promise would need a separate record of pairs in progress. The entry is that record already, so I prefer to insert it early and mark what it still owes.

Re-entrancy needs care. A callback may cause a change event for the very pair it is preparing, on the same thread. Today that inner event finds the cached swapper and swaps without a second callback. Because a C# lock is re-entrant, the inner call would pass the entry lock as well, and if the flag were cleared only afterwards it would start the callback again without end. I therefore clear the flag before the call, which keeps today's outcome for that case.

Clearing it first means a failure has to put it back. At present, if the callback throws for R and 3, the swapper stays in the dictionary, so the next event for that pair swaps without the callback ever having succeeded. With the new lines the flag is restored and the exception is rethrown unchanged. Whoever prepared or selected the pair sees the error, and the next attempt for R and 3 runs the callback again before anything is swapped.

The remaining cost of the entry lock is waiting. A selection that lands while the same pair is being prepared now blocks until the callback finishes, which is the point, but a callback that itself waits on the thread delivering change events could stall. Two callbacks that each trigger the other's pair from different threads could also deadlock. I think both are unlikely, but the callbacks passed in by the tile groups should be checked with that in mind.

The NotSet pair follows the same route. A null or unsupported value still becomes NotSet, the callback is never owed for it, and preparing it merely caches its mapping. An empty list of parent groups likewise leaves nothing owed, as now. When no callback was supplied I record the entry as owing nothing from the start, so the later call needs no null check of its own.

Existing code in the Uf1 tile groups constructs this class, and nothing about construction changes, so those callers compile and behave as before apart from the waiting and the retry. The trace messages keep their texts and their order, with the information trace still coming after the callback and just before Swap. Several comments do need mending: the file header, the description of m_dataLock, and the remark that the callback runs once per new pair, which is no longer exact after a failure.

Tests should pin the contract from the outside. Preparing R and 3 runs the callback once and swaps nothing; a following event for R and 3 swaps without a second callback. A callback held open on one thread keeps an event for the same pair from swapping until it is released, while an event for R and 4 still goes through. A callback that throws the first time is invoked again on the next attempt, and one that raises its own pair's event does not recurse.

@@ -4,7 +4,8 @@
  * global Assigner. Each change event first finds or builds, under a lock, a FunctionGroupSwapper
  * for that regularity and regular pair. That swapper maps every parent group at its swap point to
  * the contained group for the pair and is cached. The optional callback then runs for a newly
- * built pair, and Swap is called.
+ * built pair, and Swap is called once it has returned. Prepare does everything but the Swap, so a
+ * pair can be made ready before its first change event.
  */
 using PRIRORA.AssignerLib;
 using System;
@@ -17,11 +18,28 @@
 {
 	public class RegularityRegularGroupSwapper
 	{
+		/// <summary>
+		/// One cached pair. CallbackLock guards IsCallbackPending and is held while the callback
+		/// runs, so other threads wait for it before they swap the pair.
+		/// </summary>
+		private sealed class PairEntry
+		{
+			public PairEntry(FunctionGroupSwapper swapper, bool isCallbackPending)
+			{
+				Swapper = swapper;
+				IsCallbackPending = isCallbackPending;
+			}
+
+			public FunctionGroupSwapper Swapper { get; }
+			public bool IsCallbackPending { get; set; }
+			public object CallbackLock { get; } = new object();
+		}
+
 		private readonly Action<RegularAndRegularity> m_preNewAssignmentCallback;
 		/// <summary>
 		/// Entries are never removed, so a repeated pair reuses the swapper built the first time.
 		/// </summary>
-		private readonly Dictionary<RegularAndRegularity, FunctionGroupSwapper> m_regularityRegularGroupSwappers = new Dictionary<RegularAndRegularity, FunctionGroupSwapper>();
+		private readonly Dictionary<RegularAndRegularity, PairEntry> m_regularityRegularGroupSwappers = new Dictionary<RegularAndRegularity, PairEntry>();
 		private readonly IReadOnlyList<FunctionGroupId> m_parentGroupIds;
 		private readonly IReadOnlyList<string> m_swapPoints;
 		private readonly IReadOnlyList<string> m_containedGroupNames;
@@ -30,7 +48,8 @@
 		/// </summary>
 		private readonly IReadOnlyList<int> m_containedGroupIndices;
 		/// <summary>
-		/// Covers only the cache lookup and insertion; the callback and Swap run outside it.
+		/// Covers only the cache lookup and insertion; the callback runs under the lock of its own
+		/// PairEntry instead, and Swap needs neither lock.
 		/// </summary>
 		private readonly object m_dataLock = new object();
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(RegularityRegularGroupSwapper), SourceLevels.Warning);
@@ -66,6 +85,16 @@
 			Assigner.TheAssigner.AssignById(regularRegularityControl, regularityRegularFunctionId);
 		}
 
+		/// <summary>
+		/// Builds the group mapping for a pair and runs the pre-assignment callback for it, without
+		/// swapping anything. Does nothing for a pair that is already ready. May be called from any
+		/// thread; an exception from the callback reaches the caller and leaves the pair not ready.
+		/// </summary>
+		public void Prepare(AssignerRegularity regularity, int regular)
+		{
+			GetReadySwapper(regularity, regular);
+		}
+
 		private void HandleRegularityRegularChanged(object sender, ValueEventArgs e)
 		{
 			// A null or unsupported value is treated as the NotSet regularity, which maps every
@@ -85,18 +114,31 @@
 				}
 			}
 
+			var readySwapper = GetReadySwapper(regularity, regular);
+
+			s_trace.TraceEvent(TraceEventType.Information, "About to trigger swap with {0} {1}", regularity, regular);
+			// Runs on every event, including repeats of a cached pair.
+			readySwapper.Swap();
+		}
+
+		/// <summary>
+		/// Finds or builds the swapper for a pair, and returns it once any callback owed to the
+		/// pair has completed.
+		/// </summary>
+		private FunctionGroupSwapper GetReadySwapper(AssignerRegularity regularity, int regular)
+		{
 			var regularityRegularAndRegular = new RegularAndRegularity(regularity, regular);
-			var isNewAssignment = false;
-			FunctionGroupSwapper regularityRegularGroupSwapper;
+			PairEntry entry;
 			lock (m_dataLock)
 			{
 				// A second thread with the same pair waits here and then finds the cached swapper,
 				// so each pair is built once.
-				if (!m_regularityRegularGroupSwappers.TryGetValue(regularityRegularAndRegular, out regularityRegularGroupSwapper))
+				if (!m_regularityRegularGroupSwappers.TryGetValue(regularityRegularAndRegular, out entry))
 				{
 					s_trace.TraceEvent(TraceEventType.Verbose, "Creating a FunctionGroupSwapper for {0} {1}", regularity, regular);
 
-					regularityRegularGroupSwapper = new FunctionGroupSwapper();
+					var isNewAssignment = false;
+					var regularityRegularGroupSwapper = new FunctionGroupSwapper();
 					for (var configNum = 0; configNum < m_parentGroupIds.Count; configNum++)
 					{
 						var curParentGroupId = m_parentGroupIds[configNum];
@@ -113,27 +155,41 @@
 							// For regularity R, regular 3, name "X" and no indices, this gives
 							// FunctionGroupId("X", R, 3, 0).
 							curContainedGroupId = new FunctionGroupId(m_containedGroupNames[configNum], regularity, regular, m_containedGroupIndices?[configNum] ?? 0);
-							// Only set when the swapper is first built, so the callback runs once
+							// Only set when the swapper is first built, so the callback is owed once
 							// per new pair and never for the NotSet pair.
 							isNewAssignment = true;    // We need to invoke the preNewAssignmentCallback once for all assignments initially added from this
 						}
 						regularityRegularGroupSwapper.AddGroup(curSwapPoint, curParentGroupId, curContainedGroupId);
 					}
 
-					m_regularityRegularGroupSwappers.Add(regularityRegularAndRegular, regularityRegularGroupSwapper);
+					// With an empty parent list the flag stays false and the callback is skipped
+					// even for a new pair.
+					entry = new PairEntry(regularityRegularGroupSwapper, isNewAssignment && m_preNewAssignmentCallback != null);
+					m_regularityRegularGroupSwappers.Add(regularityRegularAndRegular, entry);
 				}
 			}
 
-			// With an empty parent list the flag stays false and the callback is skipped even for
-			// a new pair.
-			if (isNewAssignment && m_preNewAssignmentCallback != null)
+			lock (entry.CallbackLock)
 			{
-				m_preNewAssignmentCallback(regularityRegularAndRegular);
+				if (entry.IsCallbackPending)
+				{
+					// Cleared first: a callback that raises an event for this same pair re-enters
+					// the lock on this thread and must not start the callback again.
+					entry.IsCallbackPending = false;
+					try
+					{
+						m_preNewAssignmentCallback(regularityRegularAndRegular);
+					}
+					catch
+					{
+						// The pair is not ready, so the next event or Prepare call tries again.
+						entry.IsCallbackPending = true;
+						throw;
+					}
+				}
 			}
 
-			s_trace.TraceEvent(TraceEventType.Information, "About to trigger swap with {0} {1}", regularity, regular);
-			// Runs on every event, including repeats of a cached pair.
-			regularityRegularGroupSwapper.Swap();
+			return entry.Swapper;
 		}
 	}
 }
